On hydraulic launch segments, the walkway rails stand further out than the space the track claims for itself. The build volume and the tunnel use the same widths as on ordinary track, so objects can be placed where the rails are, and the rails poke through tunnel walls.

Launch segments should claim a build volume that covers their walkway rails, and their tunnels should be wide enough to clear them. It is fine that some tight spots beside a launch are then refused. Ordinary segments must keep their present build volume and tunnel width, and heights stay unchanged everywhere.

The build volume box is created once at the end of prepare, after both layouts have been set up, as a BoxExtruder of buildVolumeWidth by buildVolumeHeight, that is 0.92 by 0.8. Nothing at that point looks at trackType, so a launch segment gets the same box as plain track. getTunnelWidth does the same thing in a simpler form: it receives the segment and t, ignores both, and returns 0.95.

Those numbers do not fit the launch layout. launchWalkwayTopHorizontalDistance is 0.48413, and the walkway top rails are tubes built with radius 0.015. Measured from the middle of the track, each rail therefore reaches out to at most 0.49913. Half of the build volume is only 0.46 and half of the tunnel is 0.475. Even the centre line of the rail lies outside both, so this is more than a grazing overlap caused by the thickness of the tube.

The rails are the right part to measure. The bottom borders sit at 0.48109 and their box is created with 0.01761 as its first size, which I take to be the width, so they end near 0.4899, inside the rails. If the rails fit, the other extruded walkway parts should fit too. Crossbeam prefabs are assets whose extent I can't derive from the code, so it is worth looking at them once in the editor.

The simplest repair would be to raise 0.92 and 0.95 for everyone. I don't want that, because ordinary track has no walkways, and a wider box would refuse placements that are perfectly good today. The width has to follow the layout, with the ordinary values left exactly as they are.

I also don't want to type in two more unexplained numbers. The rail radius is currently a bare 0.015 in both tube constructors, so a width computed elsewhere could drift away from it. Giving the radius a name next to the rail's distances lets the launch build volume be twice the sum of distance and radius, which is 0.99826. If somebody later moves or thickens the rail, the claimed space moves with it.

For the tunnel I keep the relation that ordinary track already has: 0.95 against 0.92, a margin of 0.03 over the build volume. Applied to the launch width this gives 1.02826, which leaves 0.015 between the outside of each rail and the wall. I keep 0.95 as its own literal instead of deriving it as 0.92 plus 0.03, so ordinary segments return precisely the same float as before and not a neighbour produced by rounding.

The two places need different ways of telling the layouts apart. In prepare, trackType has just been settled for the segment at hand, so reading it is safe. getTunnelWidth is handed a segment of its own, and tunnels are probably built at a different moment from the track mesh, possibly after prepare has seen another segment. Testing whether the argument is a HydraulicLaunchSystem gives the correct answer regardless of that order, and anything else falls through to the ordinary width.

The parameter t stays unused. Tapering the launch tunnel down to 0.95 at its ends would hide the step where it meets ordinary track, but the rails presumably run the whole length of the segment, so a taper would bring the clipping back at both ends. A small step of roughly 0.039 per side is the better trade. The summary above trackOffsetY currently claims that the tunnel size never depends on the segment, which stops being true for the width, so it has to be reworded to speak of the height only.

Worked through with values: for a launch segment, the present lines give a box with half width 0.46 and a tunnel with half width 0.475, against a rail edge at 0.49913, so the rail sticks out by 0.03913 and 0.02413. With the new widths the halves are 0.49913 and 0.51413, and the rail is covered by the first and clear of the second. For any other segment the results are 0.92 and 0.95 both before and after. The one effect players notice beyond the visuals is that an object standing in that outer strip of a launch now counts as overlapping. The box still stays under one unit, so two parallel launches a full unit apart do not collide.

A test should ask getTunnelWidth for a launch segment straight after preparing an ordinary one, and the other way round, expecting about 1.02826 and exactly 0.95. It should also pin the build volume width for both layouts, with the height at 0.8 in each. Whether parks with objects already squeezed against a launch load without complaint still has to be checked, since that depends on when the volume is tested.

@@ -94,6 +94,8 @@
 
 	private const float launchWalkwayTopVerticalDistance = 0.01615f;
 
+	private const float launchWalkwayTopRadius = 0.015f;
+
 	private const float launchWalkwayBottomBorderHorizontalDistance = 0.48109f;
 
 	private const float launchWalkwayBottomBorderVerticalDistance = 0.24786f;
@@ -117,6 +119,23 @@
 	private const float buildVolumeWidth = 0.92f;
 
 	private const float buildVolumeHeight = 0.8f;
+
+	/// <summary>
+	/// Build volume width on launch segments. It reaches the outer side of both walkway top rails,
+	/// which are the outermost extruded parts of that layout.
+	/// </summary>
+	private const float launchBuildVolumeWidth = 2f * (launchWalkwayTopHorizontalDistance + launchWalkwayTopRadius);
+
+	/// <summary>
+	/// Tunnel width on ordinary segments.
+	/// </summary>
+	private const float normalTunnelWidth = 0.95f;
+
+	/// <summary>
+	/// Tunnel width on launch segments, with the same margin over the build volume that ordinary
+	/// segments have.
+	/// </summary>
+	private const float launchTunnelWidth = launchBuildVolumeWidth + (normalTunnelWidth - buildVolumeWidth);
 
 	/// <summary>
 	/// Set by prepare and read by sampleAt, getMesh, the crossbeam methods and afterExtrusion, so
@@ -188,9 +207,9 @@
 			launchCatchCarTrenchExtruder.setUV(6, 9);
 			launchBottomBoxExtruder = new BoxExtruder(launchBottomBoxSize, launchBottomBoxSize);
 			launchBottomBoxExtruder.setUV(15, 14);
-			launchWalkwayLeftTopExtruder = new TubeExtruder(0.015f, 3);
+			launchWalkwayLeftTopExtruder = new TubeExtruder(launchWalkwayTopRadius, 3);
 			launchWalkwayLeftTopExtruder.setUV(15, 14);
-			launchWalkwayRightTopExtruder = new TubeExtruder(0.015f, 3);
+			launchWalkwayRightTopExtruder = new TubeExtruder(launchWalkwayTopRadius, 3);
 			launchWalkwayRightTopExtruder.setUV(15, 14);
 			launchWalkwayLeftBottomBorderExtruder = new BoxExtruder(0.01761f, 0.03866f);
 			launchWalkwayLeftBottomBorderExtruder.setUV(15, 14);
@@ -216,8 +235,15 @@
 		// Created for both layouts because sampleAt always feeds it and getCollisionMesh always
 		// reads it.
 		collisionMeshExtruder = new PlaneExtruder(trackWidth);
-		// Closed box 0.92 wide and 0.8 high, handed out through getBuildVolumeMeshExtruder.
-		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
+		// Closed box 0.8 high, handed out through getBuildVolumeMeshExtruder. It is 0.92 wide on
+		// ordinary segments and 0.99826 wide on launch segments, whose walkway top rails reach
+		// 0.49913 to either side.
+		float volumeWidth = buildVolumeWidth;
+		if (trackType == TrackType.LAUNCH)
+		{
+			volumeWidth = launchBuildVolumeWidth;
+		}
+		buildVolumeMeshExtruder = new BoxExtruder(volumeWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
 	}
 
@@ -414,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// Fixed vertical offsets and tunnel size for this track; none depends on the segment or on t.
+	/// Fixed vertical offsets and tunnel height for this track; none depends on the segment or on
+	/// t. Only the tunnel width differs between the two layouts.
 	/// </summary>
 	public override float trackOffsetY()
 	{
@@ -426,9 +453,18 @@
 		return 0.28f;
 	}
 
+	/// <summary>
+	/// Launch segments need a wider tunnel to clear their walkway rails. The layout is taken from
+	/// the given segment instead of trackType, so the result does not depend on which segment
+	/// prepare last saw. The width is the same for every t.
+	/// </summary>
 	public override float getTunnelWidth(TrackSegment4 trackSegment, float t)
 	{
-		return 0.95f;
+		if (trackSegment is HydraulicLaunchSystem)
+		{
+			return launchTunnelWidth;
+		}
+		return normalTunnelWidth;
 	}
 
 	public override float getTunnelHeight()
